When a roll is low, the roll-status panel replaces the remaining number with the localized low text, so a roll with twelve labels left looks the same as a roll with one. Someone about to print a short batch cannot tell whether it will fit.

A host should be able to choose, per panel, to keep the number on screen for a low roll. The choice should take effect as soon as it is set and be off by default, so existing panels read as they do today. The low indication itself must not change, and a negative figure on a low roll should still show the low text.

The count text for ordinary rolls comes from a single conditional at the end of the update logic: if IsLowLabels is set, LabelsRemainingCount becomes PaperSelectionLoc.Low, otherwise it becomes LabelsRemaining.ToString(). The number is therefore dropped at the point where it starts to matter. Once a roll counts as low, every further label used leaves the text exactly as it was, and the panel stops telling the user anything new.

The two pieces of information do not have to compete for one string. The Mac roll-status view binds IsLowLabels and LabelsRemainingCount separately, so the low state already reaches the view by its own route. If the text keeps the number, the view can still react to the flag in whatever way it does now. That makes this a question of what the text says, and I can leave the decision about what counts as low completely alone.

I want this to be a choice made by the host, because some panels are probably small and the short word may be what their layout expects. The class already has switches of this kind, such as the one behind _showSwitchLabelButton, so a boolean named ShowCountWhenLow fits the existing vocabulary. It defaults to false, which means hosts that never touch it, including the paper selection button that sets the other switches, get the same text as before. Its setter stores the value and calls Update, so flipping it on a live panel refreshes the text without waiting for the next roll event.

One alternative is to let a view bind to LabelsRemaining directly. That property only passes through the root's value and raises no notice of its own, so a view bound to it could go stale, and each view would have to repeat the choice between word and number. Another is to combine both in one string, such as the word followed by the count. That needs a new localized format and a wider label, which is more than the need calls for. Keeping the decision where LabelsRemainingCount is assigned avoids both.

Take a roll with 12 labels left and IsLowLabels set. Today the text is PaperSelectionLoc.Low, and it is the same for 1 label. With the switch off, the new code gives that same text for both. With the switch on, it gives "12" and "1". A roll with 150 labels and IsLowLabels clear gives "150" today, and gives "150" afterwards whichever way the switch is set, because the switch is only consulted for a low roll.

Zero and negative values need a decision. Zero is a real count, and "0" tells the user more than the word does, so it is printed when the switch is on. A negative value is not a count at all; I have not established whether the root ever reports one, but if it did while the roll was low, the panel today would show the word, and switching to "-1" would be a step backwards. So a low roll with a negative figure keeps the word regardless of the switch. When IsLowLabels is clear, the figure is printed as it is today, negative or not.

With that extra condition the expression is a little too dense to sit inline, so I move it into a small private method, GetLabelCountText, which reads the remaining count once and returns the text. The branch that precedes this else deals with a special case and is not part of the change; the new switch does not reach it, and the comment on the property says that it concerns ordinary label counts. The opening comment of the file speaks of either display switch, which stops being accurate with a third one, so it has to be reworded too.

Tests should pin the default first: a low roll with 12 labels yields the localized text when nobody sets the switch. Then turning the switch on for that same view model should change LabelsRemainingCount to "12" at once, with IsLowLabels still true, and turning it off should restore the word. I would add a low roll at 0 expecting "0", a low roll at -1 expecting the word, and a roll that is not low expecting the same number in both positions.

@@ -3,7 +3,9 @@
  * not-in-printer and switch-label parts are hidden, whether labels are low, and the
  * remaining-count text. All roll data comes from the root view model passed in. Update recomputes
  * everything when the root raises its roll-status or connection events, and whenever the host sets
- * the label wrapper or either display switch. Dispose detaches both handlers from the root.
+ * the label wrapper or any of the three display switches. One of those switches, off by default,
+ * keeps the number on screen for a low roll in place of the localized low text. Dispose detaches
+ * both handlers from the root.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,6 +30,7 @@
         private object _labelInfoWrapper;
         private bool _showNotInPrinterMessage;
         private bool _showSwitchLabelButton;
+        private bool _showCountWhenLow;
         private bool _hideLabelsRemaining;
         private bool _hideNotInPrinter;
         private bool _hideSwitchLabel;
@@ -141,6 +144,21 @@
         public int LabelsRemaining
         {
             get { return RootVM.LabelsRemaining; }
+        }
+
+        /// <summary>
+        /// When true, a low roll shows its remaining number instead of the localized low text.
+        /// Only ordinary label counts are concerned, and IsLowLabels is not affected.
+        /// </summary>
+        public bool ShowCountWhenLow
+        {
+            get { return _showCountWhenLow; }
+            // Reruns Update so the count text follows the switch at once.
+            set
+            {
+                _showCountWhenLow = value;
+                Update();
+            }
         }
 
         private string _labelsRemainingCount = String.Empty;
@@ -248,10 +266,23 @@
             }
             else
             {
-                // Every other roll shows the localized low text when IsLowLabels is set, and the
-                // plain number otherwise.
-                LabelsRemainingCount = IsLowLabels ? PaperSelectionLoc.Low : LabelsRemaining.ToString();
-            }
+                // Every other roll shows the plain number or the localized low text.
+                LabelsRemainingCount = GetLabelCountText();
+            }
+        }
+
+        /// <summary>
+        /// Return the remaining-count text for a roll that is counted in labels
+        /// </summary>
+        /// <returns>return the localized low text or the plain number</returns>
+        private string GetLabelCountText()
+        {
+            int remaining = LabelsRemaining;
+
+            // A low roll shows the low text unless the host asked for the number. A negative value
+            // is not a count worth showing, so a low roll keeps the text for it either way.
+            bool showLowText = IsLowLabels && (!ShowCountWhenLow || remaining < 0);
+            return showLowText ? PaperSelectionLoc.Low : remaining.ToString();
         }
         /// <summary>
         /// Return true if informed SKU is the same as entered in LabelInfoWrapper object
